The frame UI decides on its own whether a popup or a method overlay may open. Popups need the DTM online or offline connected, methods need it offline connected, and both need a subscriber on the matching event. When a request is refused, the caller is never told: the request is written to the log and nothing appears. The device UI therefore cannot grey out popup or method entries ahead of time, and users click entries that silently do nothing. Callers should be able to ask, without opening anything, whether a popup or a method would open right now. The answer must follow exactly the same rules that the launch calls apply.

Today LaunchPopup and LaunchMethod each do the same work in the same order. First they check that a subscriber is attached to _ShowPopup or _ShowMethod. Then they call _UDtmUIConnector.GetDtmInfo() and log an error if the XML is null. They deserialize it into a DtmInfo and log a second error if that fails. Finally they compare dtmInfo.StateMachine with the allowed states. Popups accept DTMState.OnlineConnected or DTMState.OfflineConnected. Methods accept only DTMState.OfflineConnected. Any other state is logged at Info level with "current dtm state is {0}" and the request is dropped.

Both methods return void, so a caller cannot tell a refusal from a success. The UI layer that builds this class gets no feedback. The only way it can learn whether a method would open is to try it and look at the log file afterwards. A menu built on top of this class therefore cannot disable entries that would do nothing in the current state. The rules are also not exposed anywhere the UI could copy them. Copying them by hand would drift the first time one side changes.

I want two public queries, CanLaunchPopup and CanLaunchMethod, each returning a bool. They apply exactly the rules of the matching launch call without invoking the event. The names must be public because callers call them by name. They say plainly that they mirror LaunchPopup and LaunchMethod.

To keep the queries and the launches from drifting apart, the shared pieces move into private helpers. TryGetCurrentState reads and deserializes the DtmInfo and hands back the state through an out parameter. It returns false after logging, just as the inline code does now. IsPopupState and IsMethodState hold the two state rules in one place each. LaunchPopup, LaunchMethod and the two queries all go through them. A later change to, say, allow methods in the online state then reaches the launch and the query together.

I considered reusing the cached _DtmInfo from the constructor for the queries. That would avoid a round trip to the host. However, the existing comments say the launch methods deliberately fetch the state fresh so they see the current connection state. A query answered from a stale cache could say "yes" while the launch that follows says "no", which defeats the whole point. So the queries read fresh, like the launches.

I also considered making the launch methods return bool instead of adding queries. That would change the signature of public methods that the frame interface probably declares, and it would only report the outcome after the fact. The UI needs the answer before the user clicks, so separate queries are the right shape. The launch methods keep their void signatures.

The log texts must not change. The helper takes the caller's name and formats it into "SDWL1DeviceDTMFrameUi::{0}:DtmInfo is null" and "SDWL1DeviceDTMFrameUi::{0}:DtmInfo is null.Failed to get DTM State". For LaunchPopup and LaunchMethod this gives character for character the messages logged today. The Info message for a refused state is still built in the launch methods. It now formats the state returned by the helper, which is the same dtmInfo.StateMachine value as before. The queries log only the two error cases, under their own names. A refused state is an ordinary answer for a query, not something to write to the log on every menu refresh.

Subscriber checks stay where they are and keep their error messages in the launch methods. In the queries, a missing subscriber simply makes the answer false, with no log line and no call to the host. That is also the cheapest path. A UI asking before anything is wired up gets false at once.

The connector is used unchecked in the launch methods today, and I keep it that way inside the helper. Adding a null check there would turn a thrown exception in LaunchPopup into a logged return. That is a behaviour change nobody asked for. The queries therefore share the launch methods' requirement of a live connector. The comment in NotifyAuditTrailEvents lists which members call the connector unchecked, and it has to name the new queries as well. The constructor comment says LaunchPopup and LaunchMethod re-read DtmInfo each time, and it has to cover the queries too. Otherwise both comments become incomplete.

The helper's out parameter needs a value on the failure paths, so it starts as default(DTMState). Callers only look at it after a true return, so that default never reaches a comparison. dtmInfo.StateMachine is compared directly against DTMState members today, so it is probably of type DTMState and can be assigned to the out parameter as is. That still has to hold when this compiles.

Take a host that reports the DTM as OnlineConnected, with both events subscribed. Today LaunchPopup("Settings") raises ShowPopup. LaunchMethod("Reset") logs "SDWL1DeviceDTMFrameUi::LaunchMethod:current dtm state is OnlineConnected" and shows nothing, and the caller cannot know in advance. With the change the launches behave identically. In addition, CanLaunchPopup() returns true and CanLaunchMethod() returns false, so the UI can disable the method entry beforehand. In the OfflineConnected state both queries return true and both launches open as before.

Take a host whose GetDtmInfo returns null. LaunchMethod still logs "SDWL1DeviceDTMFrameUi::LaunchMethod:DtmInfo is null" and returns. CanLaunchMethod logs "SDWL1DeviceDTMFrameUi::CanLaunchMethod:DtmInfo is null" and returns false. XML that does not deserialize behaves the same, with the "Failed to get DTM State" text. With no ShowMethod subscriber, CanLaunchMethod returns false without contacting the host. LaunchMethod still logs its existing "methodOverlay is null" error.

Nothing else in the class changes. The message box, progress, read, write and audit trail paths are untouched. IsObserver still uses the cached _DtmInfo. Dispose clears the same fields as before. The queries add no state of their own, so there is nothing new to release.

Tests should pin down the agreement between each query and its launch. For each of OnlineConnected, OfflineConnected and some other state, CanLaunchPopup should be true exactly when LaunchPopup raises ShowPopup. The same must hold for CanLaunchMethod and ShowMethod. With no subscriber, both queries must return false. A null DtmInfo reply must give false and the query-named error log. A further test should check that the launch methods' log texts are unchanged after the refactoring.

@@ -119,8 +119,9 @@
             // throw.
             if (_UDtmUIConnector != null)
             {
-                // DtmInfo is read once here and cached for IsObserver; LaunchPopup and
-                // LaunchMethod read it again each time so they see the current state.
+                // DtmInfo is read once here and cached for IsObserver; LaunchPopup, LaunchMethod,
+                // CanLaunchPopup and CanLaunchMethod read it again each time so they see the
+                // current state.
                 string dtmInfoXml = _UDtmUIConnector.GetDtmInfo();
 
                 if (dtmInfoXml == null)
@@ -243,8 +244,8 @@
                         continue;
                     }
 
-                    // Only this method and Read and Write check the connector; the message box, progress
-                    // and launch methods call it unchecked.
+                    // Only this method and Read and Write check the connector; the message box, progress,
+                    // launch and launch-check methods call it unchecked.
                     if (_UDtmUIConnector != null)
                     {
                         _UDtmUIConnector.LogAuditTrailEvent(fdtAuditTrailEventString);
@@ -572,31 +573,22 @@
 
             // The state is fetched fresh instead of using the cached _DtmInfo, so the check
             // reflects the DTM's current connection state.
-            string dtmInfoXml = _UDtmUIConnector.GetDtmInfo();
-
-            if (dtmInfoXml == null)
-            {
-                _Log.Error("SDWL1DeviceDTMFrameUi::LaunchPopup:DtmInfo is null", LogType.FileOnly);
-                return;
-            }
-
-            DtmInfo dtmInfo = Serializer<DtmInfo>.Deserialize(dtmInfoXml);
-
-            if (dtmInfo == null)
-            {
-                _Log.Error("SDWL1DeviceDTMFrameUi::LaunchPopup:DtmInfo is null.Failed to get DTM State", LogType.FileOnly);
+            DTMState currentState;
+
+            if (!TryGetCurrentState("LaunchPopup", out currentState))
+            {
                 return;
             }
 
             // Popups open in both the online and the offline connected state; in any other state
-            // the request is only logged.
-            if (dtmInfo.StateMachine == DTMState.OnlineConnected || dtmInfo.StateMachine == DTMState.OfflineConnected)
+            // the request is only logged. CanLaunchPopup applies the same rule.
+            if (IsPopupState(currentState))
             {
                 _ShowPopup(popupName);
             }
             else
             {
-                _Log.Info(string.Format("SDWL1DeviceDTMFrameUi::LaunchPopup:current dtm state is {0}", dtmInfo.StateMachine), LogType.FileOnly);
+                _Log.Info(string.Format("SDWL1DeviceDTMFrameUi::LaunchPopup:current dtm state is {0}", currentState), LogType.FileOnly);
             }
         }
 
@@ -616,32 +608,69 @@
                 return;
             }
 
-            string dtmInfoXml = _UDtmUIConnector.GetDtmInfo();
-
-            if (dtmInfoXml == null)
-            {
-                _Log.Error("SDWL1DeviceDTMFrameUi::LaunchMethod:DtmInfo is null", LogType.FileOnly);
-                return;
-            }
-
-            DtmInfo dtmInfo = Serializer<DtmInfo>.Deserialize(dtmInfoXml);
-
-            if (dtmInfo == null)
-            {
-                _Log.Error("SDWL1DeviceDTMFrameUi::LaunchMethod:DtmInfo is null.Failed to get DTM State", LogType.FileOnly);
+            DTMState currentState;
+
+            if (!TryGetCurrentState("LaunchMethod", out currentState))
+            {
                 return;
             }
 
             // Methods open only in the offline connected state, which is narrower than the rule
-            // for popups.
-            if (dtmInfo.StateMachine == DTMState.OfflineConnected)
+            // for popups. CanLaunchMethod applies the same rule.
+            if (IsMethodState(currentState))
             {
                 _ShowMethod(methodName);
             }
             else
             {
-                _Log.Info(string.Format("SDWL1DeviceDTMFrameUi::LaunchMethod:current dtm state is {0}", dtmInfo.StateMachine), LogType.FileOnly);
-            }
+                _Log.Info(string.Format("SDWL1DeviceDTMFrameUi::LaunchMethod:current dtm state is {0}", currentState), LogType.FileOnly);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a popup would open if it were requested now.
+        /// </summary>
+        ///
+        /// <remarks> Applies the same rules as <see cref="LaunchPopup"/> without showing anything:
+        /// a ShowPopup subscriber must be attached and the DTM must be online or offline connected.
+        /// The state is read fresh from the connector on every call.
+        /// </remarks>
+        ///
+        /// <returns><c>true</c> if <see cref="LaunchPopup"/> would show the popup; otherwise <c>false</c>.</returns>
+        public bool CanLaunchPopup()
+        {
+            // Without a subscriber the popup cannot open, so the host is not asked for its state.
+            if (this._ShowPopup == null)
+            {
+                return false;
+            }
+
+            DTMState currentState;
+
+            return TryGetCurrentState("CanLaunchPopup", out currentState) && IsPopupState(currentState);
+        }
+
+        /// <summary>
+        /// Determines whether a method overlay would open if it were requested now.
+        /// </summary>
+        ///
+        /// <remarks> Applies the same rules as <see cref="LaunchMethod"/> without showing anything:
+        /// a ShowMethod subscriber must be attached and the DTM must be offline connected.
+        /// The state is read fresh from the connector on every call.
+        /// </remarks>
+        ///
+        /// <returns><c>true</c> if <see cref="LaunchMethod"/> would show the method; otherwise <c>false</c>.</returns>
+        public bool CanLaunchMethod()
+        {
+            // Without a subscriber the method cannot open, so the host is not asked for its state.
+            if (this._ShowMethod == null)
+            {
+                return false;
+            }
+
+            DTMState currentState;
+
+            return TryGetCurrentState("CanLaunchMethod", out currentState) && IsMethodState(currentState);
         }
 
         /// <summary>
@@ -769,6 +798,61 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the current state of the DTM state machine from the connector.
+        /// </summary>
+        /// <param name="callerName">Name of the calling method, used in the log messages.</param>
+        /// <param name="currentState">The current DTM state; only meaningful when <c>true</c> is returned.</param>
+        /// <returns><c>true</c> if the state could be read; otherwise <c>false</c>.</returns>
+        private bool TryGetCurrentState(string callerName, out DTMState currentState)
+        {
+            currentState = default(DTMState);
+
+            // The connector is used unchecked, as the launch methods have always done.
+            string dtmInfoXml = _UDtmUIConnector.GetDtmInfo();
+
+            if (dtmInfoXml == null)
+            {
+                _Log.Error(string.Format("SDWL1DeviceDTMFrameUi::{0}:DtmInfo is null", callerName), LogType.FileOnly);
+                return false;
+            }
+
+            DtmInfo dtmInfo = Serializer<DtmInfo>.Deserialize(dtmInfoXml);
+
+            if (dtmInfo == null)
+            {
+                _Log.Error(string.Format("SDWL1DeviceDTMFrameUi::{0}:DtmInfo is null.Failed to get DTM State", callerName), LogType.FileOnly);
+                return false;
+            }
+
+            currentState = dtmInfo.StateMachine;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether popups may open in the given DTM state.
+        /// </summary>
+        /// <param name="state">The DTM state to check.</param>
+        /// <returns><c>true</c> for the online and offline connected states; otherwise <c>false</c>.</returns>
+        private static bool IsPopupState(DTMState state)
+        {
+            return state == DTMState.OnlineConnected || state == DTMState.OfflineConnected;
+        }
+
+        /// <summary>
+        /// Determines whether method overlays may open in the given DTM state.
+        /// </summary>
+        /// <param name="state">The DTM state to check.</param>
+        /// <returns><c>true</c> for the offline connected state only; otherwise <c>false</c>.</returns>
+        private static bool IsMethodState(DTMState state)
+        {
+            return state == DTMState.OfflineConnected;
+        }
+
+        #endregion
+
         # region CheckObserverMode
         public bool IsObserver()
         {
